Clearing the default variable name in the options stores a blank name, which is then used as is for new variables. Let a blank name mean the built-in default, and ignore surrounding spaces, both for new input and for values already saved.

The DefaultName setter stores whatever it is given: its only check is whether the value differs from the current one. LoadFrom does pass STR_DefaultName_Default to ReadString, but as the fallback argument, so I expect it to apply when the entry is missing, not when an entry holds blanks. The options page assigns the text box content straight to DefaultName, and the introduce-local code takes its name from Options.DefaultName. A cleared text box can therefore end up as the name of a new variable, where clearing it would be a natural way to ask for the built-in name back.

I want the rule in this class, because it owns both the built-in name and the stored value. Checking on the options page would miss blank names that are already saved, and checking where the name is used would force every reader to repeat the rule. The name enters through two paths, the setter and LoadFrom, which assigns the field directly. Both should go through one private static helper. The getter can then stay a plain field read, and the property returns the name that is really in effect.

Take three spaces assigned to DefaultName. At present the property returns three spaces; with the helper it returns the value of STR_DefaultName_Default. Assigning " temp " now gives " temp " back, and will give "temp". A value such as "temp" comes through unchanged on both paths. Null gets the built-in name too, since it carries no usable name either.

I leave spaces inside a name and other invalid characters alone, because judging whether text is a legal identifier is a separate question. The storage key and the ReadString call stay as they are, so existing settings are still found. Tests should pin down null, empty, all-space, padded and ordinary names through the setter, and a stored blank and a stored padded name through LoadFrom.

@@ -87,7 +87,7 @@
         {
             if (storage == null) return;
 
-            _DefaultName = storage.ReadString("General", KEY_DefaultName, STR_DefaultName_Default);
+            _DefaultName = NormalizeDefaultName(storage.ReadString("General", KEY_DefaultName, STR_DefaultName_Default));
             _TryToSuggestName = storage.ReadBoolean("General", KEY_TryToSuggestName, BOOL_TryToSuggestName_Default);
             _EmbedInParens = storage.ReadBoolean("General", KEY_EmbedInParens, BOOL_EmbedInParens_Default);
             _SmartPasteIsEnabled = storage.ReadBoolean("General", KEY_SmartPasteEnabled, BOOL_SmartPasteEnabled_Default);
@@ -95,12 +95,28 @@
                 typeof(VariablePosition), ENUM_VariablePositionDefault);
         }
 
+        /// <summary>
+        /// Trims the name and replaces a blank one with the built-in default, because the result
+        /// is used as a variable name.
+        /// </summary>
+        static string NormalizeDefaultName(string name)
+        {
+            if (name == null) return STR_DefaultName_Default;
+
+            string trimmedName = name.Trim();
+            return trimmedName.Length == 0 ? STR_DefaultName_Default : trimmedName;
+        }
+
         #endregion Methods
 
         #region Properties
 
+        /// <summary>
+        /// Assigning a blank name restores the built-in default; surrounding white space is
+        /// dropped.
+        /// </summary>
         public string DefaultName { get { return _DefaultName; }
-            set { if (_DefaultName != value) _DefaultName = value; } }
+            set { _DefaultName = NormalizeDefaultName(value); } }
         public bool TryToSuggestName { get { return _TryToSuggestName; } 
             set { if (_TryToSuggestName != value) _TryToSuggestName = value; } }
         public bool EmbedInParens { get { return _EmbedInParens; }
